Reading a setup collection fails outright as soon as it meets one setting identifier that the enumeration does not define, in binary as well as in XML. A file written by a newer recorder or tool, carrying just one extra setting, therefore cannot be opened at all. We want an opt-in way to read such data: unknown settings are passed over and the rest is loaded. Callers should be able to find out afterwards which identifiers were passed over. The default stays strict, exactly as today.

Today the binary reader splits the data into frames, reads each frame's key into an `ADRSetupId`, and then calls `GetSetupObject((T)Enum.ToObject(typeof(T), setupId.Id))`. For an undefined identifier `GetSetupObject` throws `UnknownSetupFileIdentifierException`, and that ends the whole read. The XML reader behaves the same way: when `Enum.TryParse(setting.Name, out T id)` fails, it throws an `XmlException` for the first unrecognised child element. Neither path can be told to tolerate something it does not know.

Skipping is safe in binary because of the framing. `SetupBlockFraming.ReadFrames(data)` has already cut the data into key and value pairs before the loop looks at any of them, so leaving one frame out cannot shift where the next one starts. In XML each setting is its own child element, so moving on to the next sibling is just as clean.

I want a public boolean property, `SkipUnknownIdentifiers`, that defaults to false so every current caller keeps the present exceptions and messages. Next to it goes a read-only `SkippedIdentifiers` collection of strings. It is backed by a private list and cleared at the start of each read, at the same place `_blocks.DetachAll()` runs. In binary I record the number in invariant culture. In XML I record the element name. I use strings because in binary an unknown identifier has no name, only a number, and I do not want to invent a name for it.

In the binary loop I compute the typed id once, then check `Enum.IsDefined(typeof(T), id)` only when the option is on, and pass the same id to `GetSetupObject`. I call `IsDefined` with the enum-typed value rather than the raw int. Passing the raw int would throw if an enumeration's underlying type were not int, while the enum-typed value is what `GetSetupObject` already checks. I considered catching `UnknownSetupFileIdentifierException` around `GetSetupObject` instead. I rejected that because derived collections override `GetSetupObject` (HeadingSettings does) and could throw the same exception for other reasons, and catching it would hide real faults. The explicit check only skips what is truly undefined.

Edge cases. A skipped setting is not stored, so a later `Write` or `ToXmlElement` will not reproduce it, and a round trip drops it. The property documentation has to say so plainly, because the option is meant for reading data, not for preserving it. The `FromXmlElement` exception comment has to mention the option, since with it set an unknown setting name no longer throws. A malformed element name on the collection itself still throws, as does a failing `ADRSetupId` read, which still becomes `FatalFileReaderException`. Collections nested inside another collection are created through `GetSetupObject`, so the option is probably not passed down to them automatically. A caller who needs it at every level has to set it on each one. I am leaving that propagation out of this change.

Two examples. Take binary data whose second frame carries identifier 200, not defined in `T`. Today the read throws "200 is not a known …" from `GetSetupObject`, and the frames after it are not read. With the option on, the first and third frames are stored, `SkippedIdentifiers` holds "200", and `Read` returns the remaining input as before. Now take XML with a setting element named `Foo` that `T` lacks. Today this gives `XmlException` "Foo is not a known …". With the option on, `Foo` is recorded and its siblings load normally.

Tests should pin down several things. With the option off, both readers still throw the same exception types and texts. With it on, known settings around an unknown one are all present in the enumeration order. `SkippedIdentifiers` holds exactly the skipped entries and is empty again after a clean second read. Writing the collection back leaves out the skipped settings.

Nothing else in the class changes. The indexer, the typed accessors, validation and writing do not depend on the new members, and the existing callers of `ContainsKey`, `GetSetupObject` and the typed setters compile and behave exactly as before.

@@ -24,6 +24,7 @@
         private static readonly SetupObjectValueReaderWriter<T, DateTime, SetupObjectDateTimeValue> Dates = new SetupObjectValueReaderWriter<T, DateTime, SetupObjectDateTimeValue>();
 
         private readonly SetupBlockStore<IAdrObjectBlock> _blocks;
+        private readonly List<string> _skippedIdentifiers = new List<string>();
 
         public SetupObjectCollection()
         {
@@ -58,6 +59,17 @@
         protected ICollection<int> Keys => _blocks.Keys;
 
         public bool ContainsKey(T id) => _blocks.ContainsKey(Convert.ToInt32(id));
+
+        /// <summary>
+        /// Gets or sets whether reading skips settings whose identifier is not defined in <typeparamref name="T"/> instead of failing.
+        /// Skipped settings are not kept and are therefore not written again. Off by default.
+        /// </summary>
+        public bool SkipUnknownIdentifiers { get; set; }
+
+        /// <summary>
+        /// Gets the identifiers skipped by the last read: the number when read from binary, the element name when read from XML.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedIdentifiers => _skippedIdentifiers;
 
         /// <summary>
         /// Adds the block for <paramref name="id"/> with its default value when it is absent or holds no value.
@@ -174,6 +186,7 @@
         {
             var data = inputData.Take(maximumLength).ToArray();
             _blocks.DetachAll();
+            _skippedIdentifiers.Clear();
             foreach (var frame in SetupBlockFraming.ReadFrames(data))
             {
                 var setupId = new ADRSetupId();
@@ -185,7 +198,14 @@
                 {
                     throw new FatalFileReaderException(e.Message, e);
                 }
-                var block = GetSetupObject((T)Enum.ToObject(typeof(T), setupId.Id));
+                var id = (T)Enum.ToObject(typeof(T), setupId.Id);
+                // The framing keeps frames apart, so an unknown one can be passed over without losing the rest.
+                if (SkipUnknownIdentifiers && !Enum.IsDefined(typeof(T), id))
+                {
+                    _skippedIdentifiers.Add(setupId.Id.ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
+                var block = GetSetupObject(id);
                 // A value block written without bytes held no value.
                 if (frame.Value.Count == 0 && block is SetupObjectValue)
                 {
@@ -201,7 +221,8 @@
 
         #region IXmlConvertible Members
 
-        /// <exception cref="XmlException">The element, or one of its settings, is not named as <see cref="ToXmlElement"/> names them.</exception>
+        /// <exception cref="XmlException">The element, or one of its settings, is not named as <see cref="ToXmlElement"/> names them.
+        /// A setting of unknown name is skipped instead when <see cref="SkipUnknownIdentifiers"/> is set.</exception>
         public virtual object FromXmlElement(XmlElement element)
         {
             if (element.Name != GetType().Name)
@@ -209,10 +230,16 @@
                 throw new XmlException(string.Format(CultureInfo.CurrentCulture, "{0} is not a {1} element.", element.Name, GetType().Name));
             }
             _blocks.DetachAll();
+            _skippedIdentifiers.Clear();
             foreach (var setting in element.ChildNodes.OfType<XmlElement>())
             {
                 if (!Enum.TryParse(setting.Name, out T id))
                 {
+                    if (SkipUnknownIdentifiers)
+                    {
+                        _skippedIdentifiers.Add(setting.Name);
+                        continue;
+                    }
                     throw new XmlException(string.Format(CultureInfo.CurrentCulture, "{0} is not a known {1}.", setting.Name, typeof(T).Name));
                 }
                 var value = setting.ChildNodes.OfType<XmlElement>().First();
